A custom resolution can be requested in a basic or an advanced form, but neither request helps a caller take that resolution away again. Whoever wants to undo one must know which form it has, pick out the right size fields and fill in the delete request by hand. Delete requests also carry no refresh rate, so one can name several added resolutions at once, and nothing tells the caller so. Let either form give its own delete request, and let a delete request say whether it names a given added resolution. What is serialized today must stay the same.

There are two requests for adding a custom resolution, BasicCustomDisplayPayload and AdvancedCustomDisplayPayload, and one for deleting it, DeleteCustomResolutionPayLoad. All three are plain property holders with no link between them. The delete request identifies its mode by display, width and height. Nothing in the code says how an added resolution maps onto those three values, so every caller that wants to undo an addition has to work it out alone.

The mapping differs between the two forms. The basic form has Width and Height under the same names as the delete request. The advanced form describes the size through its timing fields, HActive and VActive, next to porches and sync values that have nothing to do with deletion. A caller that holds either form has to test the type first and then copy from differently named properties. Taking a neighbouring timing field by mistake still compiles.

The two classes also share no type today, although both have a DeviceName string. I know that the display service already tests for the advanced form and then sets DeviceName separately on each. A caller that keeps a history of added resolutions probably has to keep it as object or as two lists. That is why I want a small shared type as well as the conversion.

So I introduce an interface, ICustomDisplayPayload, with the existing DeviceName property and one method, ToDeletePayload. Both adding requests implement it. The property is already there with the right type and accessors in both classes, so only the method has to be written. Each class does its own mapping, which keeps the knowledge of HActive and VActive beside the class that owns those fields.

A shared base class is the obvious alternative, and GenericDeviceNamePayload even exists for a lone DeviceName. I decide against it. Moving DeviceName into a base could alter the order in which a serializer writes the properties, and any code that tests for the generic type would begin to match the custom resolution requests too. An interface leaves each class's own property set exactly where it is.

I make the conversion a method and not a read-only property for a similar reason. These objects exist to be serialized, and common JSON serializers write out public getters, so a property holding a delete request would show up inside every add request. Methods are not written. No field or property is added to any of the three classes, so the serialized shape stays as it is now, including the differing spellings InterLaced and Interlaced.

Take a basic request with DeviceName set to DISPLAY2, Width 1776, Height 1000 and RefreshRate 60. Under the present lines it can only be read, and the caller builds the delete request field by field. Under the new lines ToDeletePayload returns a new DeleteCustomResolutionPayLoad with DISPLAY2, 1776 and 1000, and the 60 is dropped. An advanced request on DISPLAY2 with HActive 1776 and VActive 1000 returns a delete request with the same three values, and its porches play no part.

The dropped 60 is the second half of the problem. Suppose the user has added 1776 by 1000 on DISPLAY2 at 60 and again at 75. The two delete requests are identical, so a caller that means to remove only the 75 version sends something that names both. Which of them the receiving side then removes still has to be checked there, but the ambiguity is plain in the request itself.

I could give the delete request a refresh rate, but that changes the message, and the receiver would have to honour it before it meant anything. What I can do here is make the ambiguity visible. DeleteCustomResolutionPayLoad gets a Covers method that takes either adding form and says whether this request names the resolution it adds. For the example above it answers true for both the 60 and the 75 request, and false for one that is 1920 wide or sits on DISPLAY1.

Covers calls ToDeletePayload on its argument and compares the result with itself. That way the rule for what counts as the size of an advanced request stands in one place only, and the comparison cannot drift away from the conversion. The cost is one short-lived object per call, which does not matter for something asked when a user removes a resolution.

For the display name I compare without regard to case. The names are identifiers from the operating system, and both sides probably come from the same source, so the casing will normally agree anyway. If it ever differs, the useful error is to say that a request might be affected, because the answer serves as a warning. An exact comparison would stay silent in just that situation.

An unset DeviceName needs some care. I know that a basic request is sometimes created without one, and that the service fills it in on the way out. ToDeletePayload copies whatever is there, so calling it too early gives a delete request without a display, and the interface comment says to set the name first. In Covers, two missing names would compare as equal, so a delete request whose DeviceName is null or empty answers false before any comparison takes place.

Interlacing is the point I am least sure of. The advanced form has an Interlaced flag, and one could argue about whether VActive counts the lines of a frame or of a field. Nothing near these properties settles that, so I pass VActive through unchanged and say so in the comment, instead of doubling or halving on a guess. It should be checked against whatever consumes the advanced request.

Tests should pin both conversions, with an advanced request whose porch and sync values are all different so that a wrong field shows. They should pin Covers for the 60 and 75 pair, for a basic and an advanced request of equal size, for a differing width, height and display, for names that differ only in case, and for a missing name on both sides. One more test should serialize an add request and confirm that its property names are the same as now. The opening comment and the delete request's summary also need a sentence each, so that a reader finds the new behaviour.

@@ -2,7 +2,9 @@
  * Serializable requests about display devices: naming a device, cloning or extending onto another
  * display, moving displays, showing their numbers, custom scaling, and adding or deleting custom
  * resolutions. Most name their display by a DeviceName string; the rest use Destination,
- * DisplayName or TargetID.
+ * DisplayName or TargetID. The two requests that add a custom resolution share
+ * ICustomDisplayPayload, which gives the matching request to delete it. Whatever these classes
+ * offer beyond their properties is a method, so that it stays out of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,28 @@
         public uint YValue { get; set; }
     }
 
-    [Serializable]
-    public class BasicCustomDisplayPayload
+    /// <summary>
+    /// What the two requests that add a custom resolution have in common, so that code can keep
+    /// them together and undo either one without knowing which of the two it holds.
+    /// </summary>
+    public interface ICustomDisplayPayload
+    {
+        string DeviceName { get; set; }
+
+        /// <summary>
+        /// Returns a new request that deletes the resolution this one adds, on the same display.
+        /// DeviceName is copied as it stands, so set it first: a request that names no display
+        /// gives a delete request that names none either.
+        /// </summary>
+        /// <remarks>
+        /// The delete request has no refresh rate. Use DeleteCustomResolutionPayLoad.Covers to
+        /// find out whether it also names another custom resolution of the same size.
+        /// </remarks>
+        DeleteCustomResolutionPayLoad ToDeletePayload();
+    }
+
+    [Serializable]
+    public class BasicCustomDisplayPayload : ICustomDisplayPayload
     {
         public string DeviceName { get; set; }
 
@@ -104,10 +126,24 @@
         /// serialize under different JSON names.
         /// </summary>
         public bool InterLaced { get; set; }
-    }
-
-    [Serializable]
-    public class AdvancedCustomDisplayPayload
+
+        /// <summary>
+        /// Takes Width and Height. RefreshRate, Underscan, TimingStandard and InterLaced have no
+        /// place in a delete request and are left out.
+        /// </summary>
+        public DeleteCustomResolutionPayLoad ToDeletePayload()
+        {
+            return new DeleteCustomResolutionPayLoad
+            {
+                DeviceName = DeviceName,
+                Width = Width,
+                Height = Height
+            };
+        }
+    }
+
+    [Serializable]
+    public class AdvancedCustomDisplayPayload : ICustomDisplayPayload
     {
         public string DeviceName { get; set; }
 
@@ -136,10 +172,27 @@
         public int VScanrate { get; set; }
 
         public bool Interlaced { get; set; }
-    }
-
-    /// <summary>
-    /// Names the mode to remove by width and height only, with no refresh rate.
+
+        /// <summary>
+        /// The size of the resolution is its active area, so HActive becomes the width and VActive
+        /// the height. Porches, sync values and scan rates are left out. VActive is passed on
+        /// unchanged, whether or not Interlaced is set.
+        /// </summary>
+        public DeleteCustomResolutionPayLoad ToDeletePayload()
+        {
+            return new DeleteCustomResolutionPayLoad
+            {
+                DeviceName = DeviceName,
+                Width = HActive,
+                Height = VActive
+            };
+        }
+    }
+
+    /// <summary>
+    /// Names the mode to remove by width and height only, with no refresh rate. One request can
+    /// therefore name several custom resolutions that differ only in their rate; Covers tells
+    /// whether a given one is among them.
     /// </summary>
     [Serializable]
     public class DeleteCustomResolutionPayLoad
@@ -149,5 +202,25 @@
         public int Width { get; set; }
 
         public int Height { get; set; }
+
+        /// <summary>
+        /// True if this request names the resolution that the given request adds: the same
+        /// display, width and height, whatever the refresh rate. Display names are compared
+        /// without regard to case. A delete request that names no display covers nothing.
+        /// </summary>
+        public bool Covers(ICustomDisplayPayload added)
+        {
+            if (string.IsNullOrEmpty(DeviceName))
+            {
+                return false;
+            }
+
+            // Compare through the delete request, so that each form decides what its size is.
+            DeleteCustomResolutionPayLoad other = added.ToDeletePayload();
+
+            return string.Equals(DeviceName, other.DeviceName, StringComparison.OrdinalIgnoreCase)
+                && Width == other.Width
+                && Height == other.Height;
+        }
     }
 }
